The world tier rewards list reads its tiers from GameRules only the first time it is shown and reuses those rows for the rest of the session. If the rules change later, new tiers never appear. The "affects next reset in" text also keeps the expiry seconds captured on that first read, so it goes stale. Callers that know the rules changed need a way to rebuild the list from GameRules on demand. The existing no-argument refresh must keep its current cached behaviour for the PvP panel.

Today the world tier refresh builds three parallel lists on its first call: info1_all_ with the rewards per tier, info1_all_expire_in_ with each tier's expire_in_seconds, and info1_num_per_page_ with level_rank or 0. The guard around that build is only `info1_all_ == null`. After the first call the method still asks GameRules for the tier array, but it throws the answer away. The comment above the guard says this outright: later calls show the cached rows even if GameRules would now return something different. The field comment on info1_all_ says the same thing from the other side.

The cost is that the panel can show data that is wrong in two ways. The row count is fixed at whatever the first read saw. The expiry values are also frozen, and these feed the "affects next reset in $$." text the world prize binder prints. A tier read with 12.5 seconds left prints "12.50s" on every later showing, long after that moment has passed. Nothing in the class lets a caller say "the rules changed, read them again".

One option is to drop the cache and rebuild on every call. That changes what the PvP panel gets today, since it calls RefreshTiers() with no arguments. Another option is to rebuild only when the array length differs. That misses changed expiry values and also alters existing behaviour silently. The collection path suggests a third design: it rebuilds whenever a non-null collection is passed. For world tiers, though, the data comes from GameRules rather than from the caller, so there is nothing to pass in. An explicit reload switch fits best. I keep RefreshTiers() as the cached entry point and have it forward to a new RefreshTiers(bool reload) that holds the existing body. Both stay virtual, so overriders of the parameterless form keep working, and the PvP caller still binds to the parameterless overload.

The guard becomes `info1_all_ == null || ( reload && all_tiers != null )`. The first call always builds, exactly as now. This includes the case where GameRules returns null, which crashes on `all_tiers.Length` just as it does today. I am not changing first-call behaviour. On a reload, if GameRules hands back null, I keep the old rows instead of crashing or blanking the list. Showing slightly stale rewards is better than an empty panel or an exception mid-refresh. With reload false, the cached rows are reused whenever they exist, which is the current rule.

The rebuild replaces all three lists with fresh ones, just as the first build does. The row counts therefore stay in step, and fill_world_prizes, which indexes all three by row, cannot read past the end of one of them. Populate runs after the guard with `info1_all_.Count`, so a reload that changes the tier count also changes the number of rows bound. The layout code that follows depends only on the description text, which is unchanged.

Take a first call where GameRules returns three tiers and the first has expire_in_seconds 12.5. Now and afterwards, three rows are bound and row 0 prints "12.50s". Suppose the rules later return four tiers, the first now at 3 seconds. Under the present lines, RefreshTiers() still binds three rows with "12.50s". Under the new lines, RefreshTiers() behaves the same way. RefreshTiers(true) binds four rows and row 0 prints "3.00s". If the rules return null at that point, RefreshTiers(true) keeps the three cached rows.

Besides the method itself, I have to fix the comments that would become false. The field comment on info1_all_ says the rows are built once and reused, and the inline comment says only the first call reads the rules. Both need to mention the reload case. I also add short summaries on the two overloads so the difference between them is clear to whoever calls them from the PvP code.

A test should check three things. First, RefreshTiers() after a change in GameRules still binds the old row count. Second, RefreshTiers(true) binds the new count and the new expiry text. Third, RefreshTiers(true) with a null tier array leaves the previous rows in place. It should also confirm that a very first call to RefreshTiers(true) behaves exactly like RefreshTiers().

@@ -32,8 +32,8 @@
 	JDynamicText info1_;
 	JObject top_container_;
 	/// <summary>
-	/// Built once, on the first RefreshTiers call, and reused after that; the two lists below are
-	/// parallel to it and share its row index.
+	/// Built on the first RefreshTiers call and reused after that, unless a caller asks for a
+	/// reload; the two lists below are parallel to it and share its row index.
 	/// </summary>
 	List<Dictionary<string,object>[]> info1_all_;
 	List<float> info1_all_expire_in_;
@@ -130,7 +130,19 @@
 		cancel_label_.SetCode( key );
 	}
 
+	/// <summary>
+	/// Shows the world tier rewards, reusing the rows read by an earlier call.
+	/// </summary>
 	public virtual void RefreshTiers()
+	{
+		RefreshTiers( false );
+	}
+
+	/// <summary>
+	/// Shows the world tier rewards; with reload set, the rows are read again from GameRules so new
+	/// tiers and fresh expiry times appear. A reload that gets no tier array back keeps the old rows.
+	/// </summary>
+	public virtual void RefreshTiers( bool reload )
 	{
 		type_ = "tier_rank_rewards";
 		for ( int i=0 ; i < indexes_.Length ; ++i ) indexes_[i].__naa885d1d2fc9879a4af1d726(false);
@@ -138,9 +150,10 @@
 		claim_btn_.__n8aabab9ba98811ca008e8883(false);
 		
 		Dictionary<string,object>[] all_tiers = GameRules.GetInstance().__ne707bb0255363ce4af4d59c8();
-		// Only the first call reads the rules; later calls show the cached rows even if GameRules
-		// would now return something different.
-		if ( info1_all_ == null )
+		// The first call always builds the rows. Later calls show the cached rows even if GameRules
+		// would now return something different, unless reload is set and the rules return an array;
+		// then all three lists are rebuilt together so they keep sharing one row index.
+		if ( info1_all_ == null || ( reload && all_tiers != null ) )
 		{
 			info1_all_ = new List<Dictionary<string, object>[]>();
 			info1_all_expire_in_ = new List<float>();
